The suite's message box shows errors, questions and plain information in exactly the same way. It has only a bold heading and text, with no icon and no sound. An error about a missing capture device looks just like a successful export, and a delete confirmation looks just like a notice. Callers should be able to ask for the usual error, warning, question or information icon on the left of the text, with the matching system sound, as the standard message box gives. Every existing call must look and behave exactly as it does today.

Today the private `Show` builds the form from three labels: the bold heading, the message, and the grey code line. Each label is placed at the left margin with a fixed `TextWidth`. Empty labels are skipped, and `top` moves down past each label that is placed. The buttons are then laid out right to left, starting from `Margin + TextWidth`, and the client width is `TextWidth + 2 * Margin`. Nothing in this path says what kind of message is being shown. The only hint is the caption text, such as the resource for an error or for a question, and the user has to read it.

Across the program this dialog is the only message box. It reports errors such as no capture device and failed file access. It asks yes/no questions about quitting, overwriting and deleting, and it shows informational results. The standard message box separates these at a glance with an icon and a sound, and this replacement lost that. The public overloads take a `MessageBoxButtons` or a window title, but nothing for the kind of message, so no caller can ask for it.

I want an optional `MessageBoxIcon` argument on the public surface, following the standard API, rather than a type of my own. Callers already pass `MessageBoxButtons` from the same library, so `MessageBoxIcon` is the natural partner. It also lets call sites move from `MessageBox` to this dialog with the same arguments. I add two overloads. `Show(text, caption, buttons, icon)` pairs with the buttons form. `Show(text, caption, title, code, icon)` covers the OK message with its own window title and an optional code. The existing overloads keep their signatures and pass `MessageBoxIcon.None` through, so the two- and three-string calls in the program compile and resolve as before. No new overload has the same parameter types as an old one, so overload resolution does not change for existing calls.

The private `Show` gains the icon as its last parameter. Another route the code suggests is to work out the icon from the caption, because the callers pass well-known resource captions. That would tie the library to one application's resources and to translated strings, so I do not do that.

For the image I map the icon to the matching `SystemIcons` entry and call `ToBitmap()`, and the mapping returns null for `None`. I place the bitmap in a `PictureBox` at the top-left margin, `IconSize` (32) square. When there is an icon, the text column starts further right: `textLeft` becomes `Margin + IconSize + Margin`. Every label is then placed at `textLeft` instead of `Margin`. The button row starts from `textLeft + TextWidth`, and the client width becomes `textLeft + TextWidth + Margin`. With no icon, `textLeft` is `Margin`, so the width is 16 + 420 + 16 = 452, the same as the old `TextWidth + 2 * Margin`. The buttons still end at 436 from the left, so dialogs without an icon are laid out exactly as today.

With an icon the width is 64 + 420 + 16 = 500. The buttons end at 484, still lined up with the right edge of the text column.

One layout edge case is a short message next to the icon. If the heading is the only visible label and it is shorter than the icon, `top` could end above the icon's bottom edge, and the buttons would cover it. After the label loop, when an icon is present, I raise `top` to at least `Margin + IconSize + Margin / 2`, which is 16 + 32 + 8 = 56. The buttons then sit at `top + Margin / 2`, at least 64 from the top. The client height keeps its existing formula, so it grows to match.

Switch statements on `MessageBoxIcon` need care. `Hand`, `Stop` and `Error` share one value, as do `Exclamation` and `Warning`, and `Asterisk` and `Information`. Listing two names with the same value as case labels would not compile. I use one name per value: `Error`, `Question`, `Warning`, `Information`. A caller passing `Stop` or `Asterisk` still matches, because the values are equal.

The sound follows the standard message box. `Error` plays `SystemSounds.Hand`, `Question` plays `Question`, `Warning` plays `Exclamation`, and `Information` plays `Asterisk`. `None` plays nothing, so existing calls stay silent. This needs a `using System.Media;`. `Play` returns at once, so calling it just before `ShowCentred` does not hold up the dialog.

The bitmap from `ToBitmap()` is a new GDI object. Disposing the form disposes the picture box, but the picture box does not dispose its `Image`. So I keep the bitmap in a local and dispose it after `ShowCentred` returns. I capture the result first and then return it, so the returned `DialogResult` does not change. I am not widening this into a general clean-up of the heading font, which has the same kind of leak. That belongs to another change.

For example, take the no-capture-device call, `Show(msg, MsgError, MessageBoxButtons.OK)`. Today and after the change it gives a 452-wide dialog with no picture, no sound and a single OK button. If the same call passes `MessageBoxIcon.Error` as a fourth argument, the dialog is 500 wide and has the error icon at (16, 16). The heading and message start at x = 64, the OK button's right edge is at 484, and the hand sound plays as it opens. The install-error call, `Show(msg, MsgError, Text)`, still gives an OK dialog titled with the form's text and no icon. With `Show(msg, MsgError, Text, null, MessageBoxIcon.Error)`, it gets the icon, and the missing code line is still skipped because its text is empty.

A test should pin several things. A call without an icon adds no `PictureBox` and keeps a client width of 452. A call with an icon offsets every label's `Left` to 64 and keeps the buttons' right edge flush with the text column. A dialog holding only a one-line heading places its buttons below 56. `Stop` and `Asterisk` produce the same pictures as `Error` and `Information`. Existing button behaviour must hold: Enter still answers the first button and Escape the last.

Switching the actual call sites to pass icons is a separate step. This change only makes the option available and leaves every present caller unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace CoreLib.Dialogs
@@ -12,13 +13,22 @@
     {
         private const int TextWidth = 420;
         private const int Margin = 16;
+        private const int IconSize = 32;
 
         /// <summary>
         /// The caption is both the window title and the heading.
         /// </summary>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons)
         {
-            return Show(text, caption, caption, null, buttons);
+            return Show(text, caption, caption, null, buttons, MessageBoxIcon.None);
+        }
+
+        /// <summary>
+        /// As above, with the icon on the left of the text and the matching system sound.
+        /// </summary>
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return Show(text, caption, caption, null, buttons, icon);
         }
 
         /// <summary>
@@ -26,7 +36,7 @@
         /// </summary>
         public static DialogResult Show(string text, string caption, string title)
         {
-            return Show(text, caption, title, null, MessageBoxButtons.OK);
+            return Show(text, caption, title, null, MessageBoxButtons.OK, MessageBoxIcon.None);
         }
 
         /// <summary>
@@ -34,10 +44,18 @@
         /// </summary>
         public static DialogResult Show(string text, string caption, string title, string code)
         {
-            return Show(text, caption, title, code, MessageBoxButtons.OK);
+            return Show(text, caption, title, code, MessageBoxButtons.OK, MessageBoxIcon.None);
         }
 
-        private static DialogResult Show(string text, string caption, string title, string code, MessageBoxButtons buttons)
+        /// <summary>
+        /// As above, with the icon on the left of the text and the matching system sound; the code may be null.
+        /// </summary>
+        public static DialogResult Show(string text, string caption, string title, string code, MessageBoxIcon icon)
+        {
+            return Show(text, caption, title, code, MessageBoxButtons.OK, icon);
+        }
+
+        private static DialogResult Show(string text, string caption, string title, string code, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             using (var form = new Form())
             {
@@ -50,19 +68,30 @@
                 var heading = new Label { Text = caption, AutoSize = false, Font = new Font(form.Font.FontFamily, form.Font.Size * 1.25f, FontStyle.Bold) };
                 var message = new Label { Text = text, AutoSize = false };
                 var detail = new Label { Text = code, AutoSize = false, ForeColor = SystemColors.GrayText };
+                var image = IconImage(icon);
+                var textLeft = Margin;
+                if (image != null)
+                {
+                    form.Controls.Add(new PictureBox { Image = image, SizeMode = PictureBoxSizeMode.CenterImage, Bounds = new Rectangle(Margin, Margin, IconSize, IconSize) });
+                    textLeft += IconSize + Margin;
+                }
                 var top = Margin;
                 foreach (var label in new[] { heading, message, detail })
                 {
                     if (label.Text.Length == 0)
                         continue;
                     var size = TextRenderer.MeasureText(label.Text, label.Font, new Size(TextWidth, 0), TextFormatFlags.WordBreak);
-                    label.SetBounds(Margin, top, TextWidth, size.Height + 2);
+                    label.SetBounds(textLeft, top, TextWidth, size.Height + 2);
                     form.Controls.Add(label);
                     top = label.Bottom + Margin / 2;
                 }
 
+                // Keep the buttons clear of an icon that is taller than the text.
+                if (image != null)
+                    top = Math.Max(top, Margin + IconSize + Margin / 2);
+
                 var results = ButtonResults(buttons);
-                var left = Margin + TextWidth;
+                var left = textLeft + TextWidth;
                 for (int i = results.Length - 1; i >= 0; i--)
                 {
                     var button = new Button { Text = ButtonText(results[i]), DialogResult = results[i], Size = new Size(88, 28) };
@@ -76,8 +105,13 @@
                     if (i == results.Length - 1)
                         form.CancelButton = button;
                 }
-                form.ClientSize = new Size(TextWidth + 2 * Margin, top + Margin / 2 + 28 + Margin);
-                return ShowCentred(form);
+                form.ClientSize = new Size(textLeft + TextWidth + Margin, top + Margin / 2 + 28 + Margin);
+                PlaySound(icon);
+                var result = ShowCentred(form);
+                // The picture box does not own its image.
+                if (image != null)
+                    image.Dispose();
+                return result;
             }
         }
 
@@ -111,5 +145,48 @@
         {
             return result == DialogResult.OK ? "OK" : result.ToString();
         }
+
+        /// <summary>
+        /// The picture for the icon, or null for none; the caller disposes it.
+        /// Hand and Stop share Error's value, Exclamation Warning's and Asterisk Information's.
+        /// </summary>
+        private static Bitmap IconImage(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Error:
+                    return SystemIcons.Error.ToBitmap();
+                case MessageBoxIcon.Question:
+                    return SystemIcons.Question.ToBitmap();
+                case MessageBoxIcon.Warning:
+                    return SystemIcons.Warning.ToBitmap();
+                case MessageBoxIcon.Information:
+                    return SystemIcons.Information.ToBitmap();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The system sound the standard message box plays for the icon; none for no icon.
+        /// </summary>
+        private static void PlaySound(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Error:
+                    SystemSounds.Hand.Play();
+                    break;
+                case MessageBoxIcon.Question:
+                    SystemSounds.Question.Play();
+                    break;
+                case MessageBoxIcon.Warning:
+                    SystemSounds.Exclamation.Play();
+                    break;
+                case MessageBoxIcon.Information:
+                    SystemSounds.Asterisk.Play();
+                    break;
+            }
+        }
     }
 }
